When the document uses logical selection order, the selected items are kept in tree order. The user-selected mark and the scroll into view both go to the last item in that list, which is often not the one the user just picked. Picking an earlier node while a later one is selected therefore moves the view away from the click. Let a selection service opt in to having the most recently selected item carry the mark and be scrolled to, as long as it is still selected. Without opting in, behaviour must stay exactly as it is.

The selection list does two jobs here. It holds what is selected, in whatever order the document asks for, and its last entry also doubles as the item that matters most. RaiseSelectedItemsChanged clears IsUserSelected on everything and sets it on _selectedItems.LastOrDefault(), while ExpandedSelectedNodes calls BringIntoView on SelectedItems.LastOrDefault(). In click order the last entry is normally the most recent pick, so the two jobs agree. In logical order they do not, and the comment in RaiseSelectedItemsChanged says as much: the marked item is the last one by tree position, not necessarily the most recent click.

A concrete case makes it plain. Suppose the document is in logical order, the node with path 1.10 is already selected, and the user now adds 1.2. The list becomes 1.2, 1.10. Today LastOrDefault returns 1.10, so 1.10 gets IsUserSelected, and a call to ExpandedSelectedNodes(true) scrolls to 1.10 although the user has just picked 1.2. If 1.10 is far down a large document, the node that was just picked can leave the view.

The cause is that the moment of selection is not recorded anywhere. Once the item sits in its tree position, the list alone cannot say which entry arrived last. So I need one extra piece of state: a _latestItem field, written where an item has just entered the list. That point lies after both the logical-order insertion and the plain Add, and before the raiseChange check, so an immediate notification already sees the new value.

I considered simply appending in click order and sorting when the list is read, but SelectedItems hands out the list itself and callers read it directly, so its order has to stay as it is. Changing what the last entry means for everyone is not acceptable either. Structure and untagged view models both call ExpandedSelectedNodes, bookmarks call RaiseSelectedItemsChanged, and any of them may rely on the current rule. That is why I make it a property on the service, LeadWithLatestSelection, false unless someone sets it, next to the existing EnableHighLightContent switch.

Both places that pick the special item must give the same answer, otherwise the mark would sit on one node while the tree scrolls to another. I put the choice into one private method, GetLeadingItem, and have both call it. It starts from the last list entry, and only when the option is on and _latestItem is still contained in _selectedItems does it return _latestItem instead. With the option off it returns the same LastOrDefault as today. With it on, the example above gives 1.2 for both the mark and the scroll.

The containment check matters because items leave the selection in more ways than one. If the user drops 1.2 again, _latestItem still refers to it, but the list holds only 1.10, so the next RaiseSelectedItemsChanged falls back to 1.10. The same check covers a caller that takes an entry out of the public list directly. I could keep a full history, so that the fallback would be the second most recent pick, but that needs upkeep at every removal, and a fallback to the existing rule is predictable and cheap.

Clear deserves its own reset. The containment check already stops a stale item from leading an empty list, but without a reset the service would hold a reference to a view model after everything is deselected. An item put straight back into the public list could also look like the latest pick when it was not picked again. Setting _latestItem to default(T) there avoids both. For an empty selection GetLeadingItem returns what LastOrDefault gives, and the null checks already in both callers still handle it.

Batches work without special handling. A caller that adds several items with raiseChange false and then calls RaiseSelectedItemsChanged gets the last item added as the leader, since each addition overwrites _latestItem. One consequence to know about is that some callers reverse the selection. With the option on, a reversal no longer moves the mark while the latest pick is still selected. That fits the meaning of the option, and with it off a reversal counts as before.

Switching the property does not move the mark by itself; the new rule applies from the next raised change or the next expansion. A setter that raises a notification would surprise code that configures the service right after constructing it, so I say this in the property's summary. The comments that speak of only the last item also have to change, because they would be false once the option is on.

A test should pin down the logical-order case, adding 1.10 and then 1.2: 1.10 is marked with the option off, 1.2 with it on, and the order of SelectedItems is identical either way. It should also check that BringIntoView reaches the same item as the mark, that dropping 1.2 and raising again hands the mark to 1.10, and that nothing is marked or scrolled to after Clear. Test doubles for the view models need a TreePath and a document set to logical order, which probably takes some setup.

@@ -42,6 +42,16 @@
             }
         }
         public bool EnableHighLightContent { get; set; }
+        /// <summary>
+        /// When true, the most recently selected item carries the user-selected mark and is the one
+        /// scrolled into view, as long as it is still selected. When false, which is the default,
+        /// the last item of SelectedItems is used. A new value applies from the next raised change
+        /// or the next expansion of the selected nodes.
+        /// </summary>
+        public bool LeadWithLatestSelection { get; set; }
+        // The item added last by AddOrRemoveFromSelectedItems. It may have been deselected since, so
+        // it is only used after checking that it is still in the list.
+        T _latestItem;
         public MultipleSelection()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "MultipleSelection", "MultipleSelection", "Begin");
@@ -63,6 +73,7 @@
             // ToList takes a copy, so setting selection flags cannot disturb the list while it is
             // being iterated.
             _selectedItems.ToList().ForEach(v => v.SetSelected = false);
+            _latestItem = default(T);
             _selectedItems.Clear();
             RaisePropertyChanged(() => SelectedItems);
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "MultipleSelection", "Clear", "Finish");
@@ -116,6 +127,9 @@
                             }
                             else
                                 _selectedItems.Add(item);
+                            // The list position does not tell when an item was selected, so the
+                            // newest one is remembered separately.
+                            _latestItem = item;
                             if (raiseChange)
                                 RaiseSelectedItemsChanged();
                         }
@@ -132,15 +146,33 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "MultipleSelection", "AddOrRemoveFromSelectedItems", "Finish");
         }
 
+        /// <summary>
+        /// Gets the selected item that carries the user-selected mark and is scrolled into view.
+        /// </summary>
+        /// <returns>returns the leading item, or the default value when nothing is selected</returns>
+        T GetLeadingItem()
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "MultipleSelection", "GetLeadingItem", "Begin");
+            // In logical order the last item is the last one by tree position, not necessarily the
+            // most recent click.
+            T leadingItem = _selectedItems.LastOrDefault();
+            if (LeadWithLatestSelection && _selectedItems.Contains(_latestItem))
+            {
+                leadingItem = _latestItem;
+            }
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "MultipleSelection", "GetLeadingItem", "Finish");
+            return leadingItem;
+        }
+
         public void RaiseSelectedItemsChanged()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "MultipleSelection", "RaiseSelectedItemsChanged", "Begin");
-            // Only the last item in the list carries IsUserSelected. In logical order that is the
-            // last one by tree position, not necessarily the most recent click.
+            // Only the leading item carries IsUserSelected. That is the last item in the list,
+            // unless LeadWithLatestSelection asks for the most recently selected one.
             _selectedItems.ForEach(v => v.IsUserSelected = false);
-            var lastItem = _selectedItems.LastOrDefault();
-            if (lastItem != null)
-                lastItem.IsUserSelected = true;
+            var leadingItem = GetLeadingItem();
+            if (leadingItem != null)
+                leadingItem.IsUserSelected = true;
             RaisePropertyChanged(() => SelectedItems);
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "MultipleSelection", "RaiseSelectedItemsChanged", "Finish");
         }
@@ -177,7 +209,8 @@
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "MultipleSelection", "ExpandedSelectedNodes", "Begin");
             // Every ancestor of every selected item is expanded, so each selection is visible in
-            // the tree. Only the last item is scrolled into view.
+            // the tree. Only the leading item, the one that RaiseSelectedItemsChanged marks, is
+            // scrolled into view.
             foreach (var item in SelectedItems.ToList())
             {
                 List<T> list = new List<T>();
@@ -192,7 +225,7 @@
             }
             if (bringIntoView)
             {
-                var item = SelectedItems.LastOrDefault();
+                var item = GetLeadingItem();
                 if (item != null) item.BringIntoView();
             }
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "MultipleSelection", "ExpandedSelectedNodes", "Finish");
